The query methods for tblChkKa return their SELECT text without leaving any sign of how it came about. A column name that occurs twice in the table definition is dropped without notice, and a definition without column rows yields a statement that SQL Server will reject, with nothing pointing to the cause. We want diagnostic output that shows the table definition, the finished statement and these irregular cases, for both query methods. It should be switchable under the trace source name renviNo.chk_tblChkKa and stay silent by default. Returned statements and definitions must stay exactly as they are.

Both query methods have the same core. A loop reads the ColumnName of each Col row into s, adds it to listColumnName if it is not there yet, and the names are then joined behind "Select tblChkKa." and closed with " from tblChkKa ". The string is returned as it stands. Nothing on that path records what went in or what was decided on the way.

The quietest decision is the Contains check in the loop. If a name is already in the list, the row is passed over and the loop moves on. That is sensible for the SQL, but it hides a mistake in the definition: someone who copies a block of column assignments and forgets to change the name loses a column from the query and gets no hint of it.

The second weak point is the join. string.Join over an empty list gives an empty string, so a Col table without rows produces "Select tblChkKa. from tblChkKa ". That text is not valid SQL, and the failure only appears where the statement is executed, probably some distance from here. A row whose ColumnName is empty causes a similar defect, because the empty string is added like any other name and leaves a bare "tblChkKa." in the select list.

There is also a case where the definition has no Col table at all. The list then probably still holds its starting value, a "*", and the statement selects everything. That is legal SQL, so it deserves a warning and not an error, but a reader of the output should be able to tell it from a normal run.

I report all this through a TraceSource from System.Diagnostics. It belongs to the platform, needs no further dependency, and has its own name and level, so this table can be switched on without everything else. A TraceSource created with only a name starts at level Off, which means that nothing new is written until somebody asks for it. Plain Trace.WriteLine would be shorter, but it writes to every listener at once and gives no way to separate warnings from routine lines.

I do not turn the bad cases into exceptions. An empty definition returns a string today, and a caller may depend on getting one, if only to show it. The aim is to make the cause findable, so the returned text and the order of columns must not move. For the same reason the name check runs just before the existing Contains line and leaves that line untouched; it only reads the list.

The check has to run inside the loop and before the name is added. Afterwards the list contains the name in any case, and a repeated row could no longer be told from a first one. Only there is the row index at hand too, and the index is what leads someone to the right block in the definition. Within the check, repetition is tested first: a second empty name is skipped by the loop, so it must be reported as left out and not as an extra empty entry.

Take a definition with the rows ID_ChkKa, Name and Name. The present lines return "Select tblChkKa.ID_ChkKa, tblChkKa.Name from tblChkKa " and say nothing. The new lines return the same string, and with the source at Warning or higher detail they also report that Col row 2 repeats 'Name' and is left out of the select list. At Information level the statement itself follows, with a count of 2 select list entries.

Take an empty Col table as the other example. The result is "Select tblChkKa. from tblChkKa " before and after. What is new is an Error event saying that the Col table has no rows and that the statement is not valid SQL. Whoever sees the database error can then find the reason under the name of the method that built the text.

The arguments addAufGwWhere and param deserve a word as well. The statement ends after the table name, with no where clause, whatever these arguments hold. I mention addAufGwWhere only at Verbose level, since it is probably true on most calls and a louder message would repeat endlessly. A param that is actually passed is rarer, so it goes out as Information. I hand the helper just a boolean for it and do not print its content, which keeps caller data out of the trace.

The definition gets its own output right before dsInit is returned. One Information line names the table and the number of Col rows, and at Verbose level one line per column lists type, length, nullability, key, auto increment and default. Each query method rebuilds the definition, so at Verbose these lines appear before every statement. That is a lot of text, but it is the level for it, and the order shows which definition a statement came from. The method returns early below Information, so the ordinary case costs one level check.

The helpers sit beside the public fields, ahead of the region marked as generated code, so the query methods gain only two short calls each. The two methods remain separate copies, but they share the helpers, and the method name passed as the first argument shows which of them is speaking. Event numbers are constants so that a listener can filter on them without matching message text.

A few limits remain. With the source enabled, a listener that throws, for instance because its log file is locked, would let that exception through to the caller. I accept this because it only happens after someone has deliberately configured such a listener, and swallowing it would hide a broken setup. The calls also depend on the TRACE symbol, which is normally defined for both build types but should be checked in the project settings. Values are passed as format arguments, so a brace in a column name cannot upset the formatting.

A test should first pin the unchanged results: for the current columns both methods return the text that the comment in the first one spells out, with ID_ChkKa, Name, isKB, isQS and isTM in that order, with the source off and with it at Verbose. With a collecting listener attached, it should then expect one statement event per call under the right method name and one line per column at Verbose. The repeated, empty and missing cases cannot be reached through the fixed definition, so testing them would need direct access to the private helpers, probably by reflection.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace renviNo {
     public static class chk_tblChkKa { 
@@ -29,6 +30,96 @@
         // für Lizenzierung Einspielen der NS durch Anwender
         // wird von spz_exportddl genutzt um tblStubName, tblSourceName, tblObjektArt entsprechend (printf-style-)zu füllen
         public static string eeColumnDefinition;
+
+
+        // Diagnostic output of this class. The source is Off and writes nothing until its switch is
+        // raised under this name, e.g. in the system.diagnostics settings of the application.
+        private static readonly TraceSource trcSource = new TraceSource("renviNo.chk_tblChkKa");
+
+        // Event numbers, so that a listener can filter without comparing message texts.
+        private const int trcIdTableDef = 1;
+        private const int trcIdStatement = 2;
+        private const int trcIdArgumentUnused = 3;
+        private const int trcIdColumnRepeated = 4;
+        private const int trcIdColumnUnnamed = 5;
+        private const int trcIdColTableMissing = 6;
+        private const int trcIdColTableEmpty = 7;
+
+
+        /// <summary>
+        /// Reports a Col row whose name is already in the select list or is empty. Has to be called
+        /// before the name is added to listColumnName, which is only read here.
+        /// </summary>
+        private static void spzTraceColumnName(string functionName, int rowIndex, string columnName, List<string> listColumnName) {
+            // Repetition first: a second empty name is skipped as well and adds no further entry.
+            if (listColumnName.Contains(columnName)) {
+                trcSource.TraceEvent(TraceEventType.Warning, trcIdColumnRepeated,
+                    "{0}: Col row {1} repeats ColumnName '{2}' and is left out of the select list.",
+                    functionName, rowIndex, columnName);
+            } else if (columnName.Trim().Length == 0) {
+                trcSource.TraceEvent(TraceEventType.Error, trcIdColumnUnnamed,
+                    "{0}: Col row {1} has no ColumnName, the statement is not valid SQL.",
+                    functionName, rowIndex);
+            }
+        }//Function spzTraceColumnName
+
+        /// <summary>
+        /// Reports the finished statement together with everything that makes it differ from what
+        /// the caller may expect: missing or empty Col table, arguments without effect.
+        /// </summary>
+        private static void spzTraceStatement(string functionName, DataSet dsColList, int entryCount, bool addAufGwWhere, bool hasParam, string statement) {
+            if (!dsColList.Tables.Contains("Col")) {
+                trcSource.TraceEvent(TraceEventType.Warning, trcIdColTableMissing,
+                    "{0}: the table definition has no Col table, all columns are selected with *.",
+                    functionName);
+            } else if (entryCount == 0) {
+                trcSource.TraceEvent(TraceEventType.Error, trcIdColTableEmpty,
+                    "{0}: the Col table has no rows, the statement is not valid SQL.",
+                    functionName);
+            }
+
+            // Verbose only, a higher level would repeat this on every ordinary call.
+            if (addAufGwWhere) {
+                trcSource.TraceEvent(TraceEventType.Verbose, trcIdArgumentUnused,
+                    "{0}: addAufGwWhere is true, the statement is returned without a where clause for {1}.",
+                    functionName, eeAufGwPlaceholder);
+            }
+
+            // The content of param is not written, only that it was passed.
+            if (hasParam) {
+                trcSource.TraceEvent(TraceEventType.Information, trcIdArgumentUnused,
+                    "{0}: param was passed but has no effect on the statement.",
+                    functionName);
+            }
+
+            trcSource.TraceEvent(TraceEventType.Information, trcIdStatement,
+                "{0}: {1} select list entries, statement: {2}",
+                functionName, entryCount, statement);
+        }//Function spzTraceStatement
+
+        /// <summary>
+        /// Reports the table definition: one line for the table, at level Verbose also one line for
+        /// each Col row.
+        /// </summary>
+        private static void spzTraceTableDef(DataSet dsTableDef, string tableName) {
+            if (!trcSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            DataTable dtCol = dsTableDef.Tables["Col"];
+
+            trcSource.TraceEvent(TraceEventType.Information, trcIdTableDef,
+                "fktGetTableDef: table {0} defined with {1} Col rows.",
+                tableName, dtCol.Rows.Count);
+
+            if (!trcSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            for (int i = 0; i < dtCol.Rows.Count; i++) {
+                DataRow dr = dtCol.Rows[i];
+                trcSource.TraceEvent(TraceEventType.Verbose, trcIdTableDef,
+                    "fktGetTableDef: Col row {0}: {1} {2}, ColumnLength {3}, isNullable {4}, isPK {5}, AutoIncStart {6}, AutoInc {7}, DefaultValue {8}",
+                    i, dr["ColumnName"], dr["ColumnType"], dr["ColumnLength"], dr["isNullable"],
+                    dr["isPK"], dr["AutoIncStart"], dr["AutoInc"], dr["DefaultValue"]);
+            }
+        }//Function spzTraceTableDef
         
         
         
@@ -55,6 +146,7 @@
 
                 for (int i = 0; i < dsColList.Tables["Col"].Rows.Count; i++) {
                     string s = dsColList.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    spzTraceColumnName("fktGetSqlQuery", i, s, listColumnName);
                     if (!listColumnName.Contains(s)) listColumnName.Add(s);
                 }
             }
@@ -65,6 +157,7 @@
             erg = erg ?? "";
             erg = erg + " from tblChkKa ";
             erg = erg ?? "";
+            spzTraceStatement("fktGetSqlQuery", dsColList, listColumnName.Count, addAufGwWhere, param != null, erg);
             return erg;
         }//Function fktGetSqlQuery
 
@@ -87,6 +180,7 @@
 
                 for (int i = 0; i < dsColList.Tables["Col"].Rows.Count; i++) {
                     string s = dsColList.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    spzTraceColumnName("fktGetAlternateSqlQuery", i, s, listColumnName);
                     if (!listColumnName.Contains(s)) listColumnName.Add(s);
                 }
             }
@@ -95,6 +189,7 @@
             erg = erg ?? "";
             erg = erg + " from tblChkKa ";
             erg = erg ?? "";
+            spzTraceStatement("fktGetAlternateSqlQuery", dsColList, listColumnName.Count, addAufGwWhere, param != null, erg);
             return erg;
         }//Function fktGetAlternateSqlQuery
 
@@ -165,6 +260,7 @@
             dr["DefaultValue"] = "(0)";
             dsInit.Tables["Col"].Rows.Add(dr);
            
+            spzTraceTableDef(dsInit, drTab["TableName"].ToString());
             return dsInit;
 
         }//Function fktGetTableDef
